The matrix rows follow the order in which the caller listed the samples, but `LoadedSamples` is taken straight from the reader. That list need not use the caller's order. Anything that labels rows by `LoadedSamples` can then put the wrong sample name on a row. The reported samples should match the rows one to one, in row order.

`ExtractData(string, …)` filters the requested samples down to those the reader loaded, keeping the caller's order. It builds the matrix from that `selectedSamples` list, so row i is the i-th key of `selectedSamples`. Afterwards it sets `LoadedSamples = reader.LoadedSamples`, which is the reader's own view of what it loaded. The reader probably fills that list in file order or in whatever order it meets the samples. Nothing forces it to agree with the caller's order, so the row labels and the rows can disagree. The reader may also report samples that were not asked for, or report a duplicated request key only once. In each of those cases the count also differs from the number of rows.

Take a caller that asks for [B, A], where the reader's list comes back as [A, B]. Today the matrix has B's deviations in row 0 and A's in row 1, while `LoadedSamples` says [A, B]. A PCA plot labelled from it would swap the two samples. With the new line, `LoadedSamples` is [B, A], matching the rows. If the caller asks for [A, C] and C is not in the file, both today and after the change the single row is A and `LoadedSamples` is [A].

I could instead reorder the rows to follow the reader's list. That would quietly break the documented promise that rows come in the order the keys are given, and callers probably rely on their own order. Deriving `LoadedSamples` from `selectedSamples`, the very list the rows were built from, keeps row order as it is and makes the labels right by construction. I keep the declared type `IEnumerable<string>` so existing consumers still compile. A materialised list is assigned so it does not re-evaluate lazily.

Duplicate request keys now appear twice in `LoadedSamples`, which is exactly how many rows they produce. I also document `LoadedSamples` and `BreakpointIDs` as naming the rows and columns of the last extracted matrix, since that contract is what callers should rely on. A test should request samples in an order different from the file's order. It should then assert that `LoadedSamples` has the same count as the result array and that each entry names the row at the same index.

@@ -58,7 +58,15 @@
         private readonly string _snpFile;
 
         private Dictionary<Tuple<string, int>, SpecialSNPsData> _specialSNPsData;
+        /// <summary>
+        /// Column names of the last extracted matrix, one per column, as "chr:position".
+        /// </summary>
         public IReadOnlyList<string> BreakpointIDs { get; private set; }
+
+        /// <summary>
+        /// Sample keys of the last extracted matrix, one per row and in row order: the requested
+        /// samples the reader loaded, in the order the caller gave them.
+        /// </summary>
         public IEnumerable<string> LoadedSamples { get; private set; }
 
         public ExtractSegmentCopyNumberData(IProgressReporter progressReporter, string snpFile, string anotationFile,
@@ -106,7 +114,9 @@
 
             var result = await ExtractData(reader, size, selectedSamples);
 
-            LoadedSamples = reader.LoadedSamples;
+            // Names the rows exactly as they were built. The reader's own list need not follow the
+            // caller's order, nor hold each requested key once, so it cannot label the rows.
+            LoadedSamples = selectedSamples.Select(p => p.Key).ToList();
 
             _progressReporter?.HideIndicator();
 
